Schedule parameters whose stored XML carries an encoding declaration can fail to load today. The stored text is a .NET string, but the parameter reader first turns it into UTF-8 bytes and then lets the XML reader trust whatever encoding the declaration names. If the text was written by serialising to a string writer, it starts with `encoding="utf-16"` and deserialisation throws. That aborts the whole schedule type. A declaration naming a single-byte code page garbles any non-ASCII characters instead. Stored parameters should load the same way whatever encoding their declaration names.

`DeserialiseParametersObject` takes the parameter text as a string and converts it with `Encoding.UTF8.GetBytes`. It wraps those bytes in a `MemoryStream` and hands the stream to `XmlReader.Create`. A reader over a byte stream must work out the encoding from the bytes. It first guesses from the opening bytes, and with no byte order mark that guess is UTF-8. It then reads the `encoding` attribute of the XML declaration and tries to switch to that encoding for the rest of the document.

That switch is where the trouble comes from. The bytes are always UTF-8, because this method just produced them, so any declaration that names another encoding is a lie about the stream.

The most likely case is `utf-16`. That is what `XmlSerializer` writes into the declaration whenever it serialises into a `StringWriter`, which is probably how whoever saves these parameters produces the text. On seeing `utf-16` with no byte order mark, the reader raises an XmlException saying it cannot switch to Unicode. `Deserialize` wraps that in an InvalidOperationException about an error in the XML document.

A declaration naming a one-byte code page such as `iso-8859-1` does not throw. Instead every non-ASCII character comes back wrong: an "é" stored in the database becomes the two UTF-8 bytes C3 A9. Those bytes are then decoded as Latin-1 into "Ã©", so a string property in the parameters object silently changes.

This matters beyond one schedule. In `ProcessSchedule`, deserialisation happens inside the loop over every job instance schedule of the schedule type. One failure escapes through the `finally`, which removes the processing mark. Nothing is enqueued for any schedule of that type, and the same thing happens again on every scheduler pass.

The cause is the round trip through bytes. The text already exists as decoded characters, so there is nothing for an encoding declaration to tell the reader. The fix is to read the string as characters, through a `StringReader` passed to `XmlReader.Create`. When an XmlReader is built over a TextReader, the `encoding` attribute in the declaration is accepted but not acted on, because no byte decoding is involved. A declaration of `utf-16`, `utf-8`, `iso-8859-1` or none at all then gives the same result, with every character exactly as stored.

I considered keeping the stream and cleaning up the declaration. One option is stripping or rewriting the encoding attribute before encoding. Another is picking the byte encoding to match the declared one. Both mean parsing the declaration by hand, and the second still fails when the declared encoding cannot represent some characters in the text. The stored format stays untouched either way: nothing is written back, and text that loads correctly today loads identically.

While I am replacing how the reader is built, I will also put the `StringReader` and the `XmlReader` in `using` blocks. The current code never closes the stream or the reader. That is harmless for a memory stream, but now the reader's lifetime is plainly scoped to the `Deserialize` call. The `XmlReaderSettings` lines stay exactly as they are, and they apply to the new reader just as before.

Some behaviour does not change. The early return for `ParametersType == typeof(string)` is untouched, so raw string parameters still bypass XML entirely. A null argument throws ArgumentNullException before (from `GetBytes`) and after (from the `StringReader` constructor). An empty string still reaches `Deserialize` with no root element and throws InvalidOperationException as before. A root element that does not match `ParametersType` still throws InvalidOperationException, so the comment about that stays true. The comment describing the stream as covering the UTF-8 bytes becomes false and goes. I will add a remark to the method's documentation saying the declared encoding is not used, because callers that save parameters may rely on that.

`Encoding` was the only use of `System.Text` in the body, but the using directive is harmless and other code may add uses, so I leave it. `StringReader` lives in `System.IO`, which is already imported.

For tests, the key case is a parameters object serialised with `XmlSerializer` into a `StringWriter` and fed straight back. Today that throws InvalidOperationException; afterwards it returns an equal object. A second case should carry a non-ASCII string property with a declaration of `iso-8859-1` and check the value round-trips exactly rather than as mojibake. A third case with no declaration at all should pin down that the common path is unchanged. The existing string-type shortcut and the mismatched-root failure are also worth asserting, so the exceptions callers see stay the same.

@@ -200,6 +200,9 @@
         /// instance.
         /// </summary>
         /// <param name="serialisedParameterInformation">XML data contained in the database for a job instance schedule.</param>
+        /// <remarks>The XML is read as the characters of the stored string, so any encoding named in its
+        /// XML declaration (for example the <c>utf-16</c> written when serialising to a <c>StringWriter</c>)
+        /// is not used to decode it.</remarks>
         /// <returns>An actual instance of the type of parameters information that the schedule processor requires.</returns>
         public object DeserialiseParametersObject(string serialisedParameterInformation)
         {
@@ -209,21 +212,24 @@
              return serialisedParameterInformation ;
            }
 
-           byte[] data = Encoding.UTF8.GetBytes(serialisedParameterInformation) ;
-           // The stream covers exactly the UTF-8 bytes of the stored text.
-           MemoryStream ms = new MemoryStream(data, 0, data.Length, true, true) ;
+           // The stored text is already a string of characters, so it is read through a StringReader
+           // rather than re-encoded to bytes; an encoding named in the XML declaration then cannot
+           // contradict the bytes and make the reader fail or mis-decode characters.
 
            XmlReaderSettings readerSettings = new XmlReaderSettings() ;
            // Prohibiting DTDs and using a null resolver stops the reader from expanding DTD
            // entities or fetching external resources while it reads stored text.
            readerSettings.DtdProcessing = DtdProcessing.Prohibit ;
            readerSettings.XmlResolver = null ;
-           XmlReader reader = XmlReader.Create(ms, readerSettings) ;
          
            // A serializer is built for ParametersType on every call, so the XML root must match
            // that type or Deserialize throws InvalidOperationException.
-           XmlSerializer xmlSerializer = new XmlSerializer(ParametersType) as XmlSerializer;           
-           return xmlSerializer.Deserialize(reader) ; 
+           XmlSerializer xmlSerializer = new XmlSerializer(ParametersType) as XmlSerializer;
+           using (StringReader textReader = new StringReader(serialisedParameterInformation))
+           using (XmlReader reader = XmlReader.Create(textReader, readerSettings))
+           {
+             return xmlSerializer.Deserialize(reader) ;
+           }
         }
 
         /// <summary>
